Looking up a default mobile print template can return one meant for something narrower than the request. When the kind is missing, templates that have a subkind but no kind still come back. When the data type is missing, templates restricted to any kind or subkind do too. Find can then fall back to such a template for a record it does not fit. A template should count as generic only if every narrower field is empty as well. Arguments given below a missing one should stay ignored. If no suitable template remains, listing gives an empty list and Find gives null.

The fault sits in how List builds its conditions. The tests are nested: Subkind is tested only inside the branch where kind has a value, and Kind only inside the branch where dataType has a value. When kind is missing, the query adds Kind IS NULL and says nothing about Subkind. When dataType is missing, it adds DataType IS NULL and says nothing about Kind or Subkind. An absent condition means any value passes, which is the opposite of what the IS NULL tests are there to express.

This matters most in Find, because its first call is List(dataType, null, null), the one meant to supply the generic template. That call does not guarantee generic rows. When kind has a value and neither narrower choice matches, Find ends in a bare items.FirstOrDefault(), so whatever the generic call lets through can become the answer. The predicates before it compare Kind and Subkind with the request, but the last resort checks nothing and relies entirely on the query having been strict.

Take two active default rows for data type X: row A with Kind NULL and Subkind 7, and row B with Kind NULL and Subkind NULL. For Find(X, 5, 2), the calls with kind 5 find nothing, while the present generic call returns both A and B. No item has Kind 5, so the last fallback takes the first one. There is no ordering in the conditions I am touching, so that may well be A, a template marked for subkind 7 handed to a record of subkind 2. With the stricter conditions the generic call asks for DataType = X, Kind IS NULL and Subkind IS NULL, only B qualifies, and B is the answer. If A is the only row, Find gives A today and will give null, which is the honest result.

The same gap exists one level up. List(null, null, null) today asks only for DataType IS NULL, so a row with DataType NULL and Kind 9 is returned although nobody asked for kind 9. Afterwards all three columns must be NULL and that row stays out. Find always passes a data type and never reaches this case, but List is public and the rule should hold at every level.

I want to keep the existing hierarchy, where a kind without a data type and a subkind without a kind are ignored. So I first clear the arguments that sit below a missing one: no dataType clears kind, and no kind clears subkind. The order matters, since clearing kind must in turn clear subkind. After that each column gets exactly one test, equality when its value is present and IS NULL when it is not, and the three tests can stand side by side instead of nested. The parameters are passed by value, so reassigning them does not affect the caller.

The tempting shortcut is to flatten the tests without clearing anything. Then List(X, null, 2) would ask for Kind IS NULL and Subkind = 2, giving meaning to a combination that Find explicitly says plays no part in the choice. Filtering inside Find instead would leave List returning the misfits to anyone else who calls it. Adding the missing IS NULL calls to the nested else branches would work, but it repeats the Subkind test in three places, and a forgotten repeat is exactly how this kind of hole appears.

Requests that give a complete path are untouched. List(X, 5, 2) still gives three equalities, and List(X, 5, null) still gives DataType = X, Kind = 5 and Subkind IS NULL. The tests on IsActive and IsDefault stay after the block as they are. Find needs no new logic, because its fallback becomes correct once the generic query is. Its comments should say so, though: the last choice is no longer whatever item comes first but a template with neither kind nor subkind. The summary at the top needs the same correction.

One consequence deserves a check against real data. A template stored with a subkind but no kind can no longer be chosen by Find at all, and if some rows hold 0 rather than NULL in Subkind while Kind is NULL, they stop counting as generic. The code already treats NULL as the mark of a missing subkind when a kind is given, so I take that as the convention. The synchronizer also works with this class directly, by casting the repository to it; no signature changes, so that cast still compiles.

A test should store A and B and pin that Find(X, 5, 2) returns B in either insertion order, and null when only A exists. It should also pin that List(X, null, 2) equals List(X, null, null), that List(null, 5, 2) returns only rows with all three columns NULL, and that an exact match with kind 5 and subkind 2 still wins over both a kind 5 template and a generic one.

@@ -1,7 +1,8 @@
 /*
  * Looks up mobile print templates in the local MobilePrintTemplateTable. List turns each filter
  * argument into an equality test, or into an IS NULL test when it is missing. Kind is considered
- * only when dataType is given, and subkind only when kind is given. Every query also requires
+ * only when dataType is given, and subkind only when kind is given; an argument that is not
+ * considered counts as missing, so its column must be NULL too. Every query also requires
  * IsActive and IsDefault to be true. Find merges three List calls, from generic to specific, and
  * picks the most specific matching template.
  */
@@ -33,22 +34,27 @@
             sql.Select.Add(t.IsActive, nameof(MobilePrintTemplate.IsActive));
             sql.Select.Add(t.IsDefault, nameof(MobilePrintTemplate.IsDefault));
 
+            // An argument below a missing one is ignored. It is cleared here, so that its column
+            // is still tested with IS NULL and narrower templates do not pass as generic ones.
+            if (!dataType.HasValue)
+                kind = null;
+            if (!kind.HasValue)
+                subkind = null;
+
             // Example: dataType X, kind 5 and subkind null give DataType = X, Kind = 5 and Subkind
-            // IS NULL. When dataType is null, only DataType IS NULL is added, and kind and subkind
-            // are ignored.
+            // IS NULL. With kind null as well, both Kind and Subkind must be NULL. When dataType
+            // is null, all three columns must be NULL.
             if (dataType.HasValue)
-            {
                 sql.Where.AddEquals(t.DataType, SqlExpression.Argument(dataType.Value));
-                if (kind.HasValue)
-                {
-                    sql.Where.AddEquals(t.Kind, SqlExpression.Argument(kind.Value));
-                    if (subkind.HasValue)
-                        sql.Where.AddEquals(t.Subkind, SqlExpression.Argument(subkind.Value));
-                    else sql.Where.AddIsNull(t.Subkind);
-                }
-                else sql.Where.AddIsNull(t.Kind);
-            }
             else sql.Where.AddIsNull(t.DataType);
+
+            if (kind.HasValue)
+                sql.Where.AddEquals(t.Kind, SqlExpression.Argument(kind.Value));
+            else sql.Where.AddIsNull(t.Kind);
+
+            if (subkind.HasValue)
+                sql.Where.AddEquals(t.Subkind, SqlExpression.Argument(subkind.Value));
+            else sql.Where.AddIsNull(t.Subkind);
             
             sql.Where.AddEquals(t.IsActive, SqlExpression.Argument(true));
             sql.Where.AddEquals(t.IsDefault, SqlExpression.Argument(true));
@@ -60,21 +66,24 @@
 
         public MobilePrintTemplate Find(TypDanychRekordu dataType, int? kind, int? subkind)
         {
-            // When kind is null, the second and third calls add Kind IS NULL just as the first
-            // does, so all three ask for the same rows.
+            // The first call gives only templates with neither kind nor subkind. When kind is
+            // null, the second and third calls add Kind IS NULL and Subkind IS NULL just as the
+            // first does, so all three ask for the same rows.
             var items = CollectionHelper.Combine(
                 List(dataType, null, null),
                 List(dataType, kind, null),
                 List(dataType, kind, subkind));
 
-            // With kind 5 and subkind 2, the first choice is a template with both values, then any
-            // template with Kind 5, then whatever item comes first.
+            // With kind 5 and subkind 2, the first choice is a template with both values, then one
+            // with Kind 5 and no subkind, then a generic one with neither. A template made for
+            // another kind or subkind is never among the items.
             if (kind.HasValue && subkind.HasValue)
                 return items.FirstOrDefault(x => x.Kind == kind && x.Subkind == subkind)
                     ?? items.FirstOrDefault(x => x.Kind == kind)
                     ?? items.FirstOrDefault();
 
-            // A subkind given without a kind plays no part in the choice.
+            // A subkind given without a kind plays no part in the choice, and a template that has
+            // a subkind but no kind is never chosen.
             if (kind.HasValue)
                 return items.FirstOrDefault(x => x.Kind == kind) ?? items.FirstOrDefault();
 
